Exposure-value text is only accepted in a narrow form. Values such as "1/3 EV" or "2 EV", with the unit written after the number, are rejected. So are values with two spaces or a tab between the whole part and the fraction, and values written with the fraction characters that cameras and EXIF tools print, such as one third or two thirds. Users paste bracket spacings from those sources and get a parse error. The parser should accept these forms and give the same numbers as the plain forms. The plain forms "1.5", "2/3" and "-1 2/3" must keep working as today.

DetermineValueEV trims its input and then picks between two paths. The path depends on whether a "/" appears after the first character. Without a slash the whole text goes to float.Parse. With one, the text is split on single spaces. The first part is the fraction when it stands alone, and otherwise it is the whole part. The fraction is then split on "/" and the two halves are divided. The sign of the fraction is taken from a leading "-" on the whole part. The only clean-up the text gets beforehand is Trim.

The parser is therefore strict about surface form. "2 EV" has no slash, so float.Parse receives "2 EV" and throws. "1/3 EV" has a slash and splits into "1/3" and "EV". Because there are two parts, "1/3" is treated as the whole part, and int.Parse("1/3") throws. "1  2/3" splits into "1", an empty string and "2/3". The empty middle entry becomes the fraction, so float.Parse("") throws. The comment above the split already admits this. A tab behaves as badly: "1\t2/3" stays as one part, the fraction becomes "1\t2" over "3", and float.Parse fails on "1\t2". Text using the one-third or two-thirds character has no slash at all, so "1⅓" goes straight to float.Parse and throws.

One of these forms works only by accident. "1 1/3 EV" splits into three parts, and the parser reads only the first two, so it returns 1.333. The unit is accepted after a whole-plus-fraction value but not after a bare fraction or a bare number. That inconsistency is a good reason to handle the unit on purpose.

The fix I want is to normalise the text before the existing branch logic runs. The fraction arithmetic, the sign handling and the culture-dependent float.Parse calls all stay as they are. A new private helper, NormalizeTextEV, does the normalising, and DetermineValueEV calls it where it used to call Trim. The helper trims the text. It drops a trailing "EV" in any letter case and trims again. It collapses every run of white space into one space. It replaces each fraction character with its spelled-out form. For the forms above, the result is in the shape the split already understands: one optional whole part, one space, then a numerator, a slash and a denominator.

The code suggests a smaller alternative: split with StringSplitOptions.RemoveEmptyEntries. That would fix "1  2/3" and nothing else. Tabs would still not split, the unit would still break the bare-fraction case, and the fraction characters would still reach float.Parse. Putting the clean-up in one function keeps the arithmetic in one place and makes the accepted forms easy to list.

I also decided against switching float.Parse to the invariant culture. The doc comment says the decimal separator follows the current culture. Users in comma-decimal cultures rely on typing "1,5", and this task is about the surface form around the number, not its digits.

The fraction characters go into the Constants region as a char array, FractionGlyphs, next to a parallel string array, FractionGlyphTexts. The characters are one half, one third, two thirds, one quarter and three quarters, written as \u escapes so the source stays plain ASCII. Their texts are "1/2", "1/3", "2/3", "1/4" and "3/4". The suffix is a constant, EVSuffix = "EV", and the suffix test uses StringComparison.OrdinalIgnoreCase, so "ev" and "Ev" are dropped as well. These five fractions cover the third and half steps that cameras use, plus quarters for completeness. Anything rarer can still be typed with a slash.

Where a fraction character sits is the delicate part. In "1⅓" the whole part is glued to the fraction, and the split needs a space between them. So when the last character already in the buffer is a digit, the helper inserts a space before the spelled-out fraction. After a sign it must not do that. Otherwise "-⅔" would become "- 2/3", whose whole part "-" would make int.Parse throw. With the digit rule it becomes "-2/3". That is the single-part path, and float.Parse("-2") divided by 3 gives -0.667, as intended. After a space, as in "1 ⅓", nothing extra is added, because whitespace has already been collapsed to one space.

The white-space rule uses char.IsWhiteSpace, so tabs and the no-break space count too. A space is appended only when the buffer does not already end in one. Leading white space cannot reach that branch, because the text has been trimmed. I still guard on an empty buffer so the indexer can never run at position -1.

Some examples under the current and new lines. "1/3 EV" currently throws from int.Parse("1/3"). It now normalises to "1/3" and returns 0.333. "+1⅓ EV" currently throws from float.Parse. It now becomes "+1 1/3", int.Parse("+1") gives 1, the sign stays positive, and the result is 1.333. "1\t2/3" now becomes "1 2/3" and returns 1 + 2/3 = 1.667. "-1⅔" becomes "-1 2/3" and returns -1 - 0.667 = -1.667, the same as the plain form.

The plain forms pass through the helper unchanged. "1.5" has no suffix, no glyph and no inner white space, so it still reaches float.Parse as "1.5". "-1 2/3" still yields -5/3, which the existing test pins down. "1 1/3 EV" still gives 1.333, now because the unit is removed rather than ignored.

Failures stay failures of the same kind. A null argument still throws NullReferenceException from Trim, now inside the helper. "/3" still has its slash at position 0 and still goes to float.Parse and throws, so that comment remains true. "EV" on its own normalises to an empty string, and float.Parse("") throws FormatException, the same exception float.Parse("EV") throws today. A decimal whole part such as "1.5 1/3" still fails in int.Parse. One comment does become false: the one saying only a single space works. I will reword it to say that white space has already been collapsed, so double spaces and tabs split correctly. The doc comment on DetermineValueEV will list the new accepted forms.

No caller has to change. The method keeps its name, signature and return type, and the new members are private. A test should pin "1/3 EV", "2 ev", "+1⅓ EV", "-⅔", "1⅔", "1  2/3" and "1\t2/3" to their values. It should also confirm that "1.5" and "-1 2/3" are unchanged, and that "/3" and "EV" still throw FormatException.

@@ -16,6 +16,19 @@
         const string LocalFilePrefix = "file:///";
         const string TraceFile  = "tracepm.txt";
         const string TraceFile2 = "tracepm2.txt";
+
+        /// <summary>
+        /// Unit that DetermineValueEV drops, in any letter case, from the end of its text.
+        /// </summary>
+        const string EVSuffix = "EV";
+
+        /// <summary>
+        /// Fraction characters that cameras and EXIF tools print for EV steps: one half, one
+        /// third, two thirds, one quarter and three quarters. FractionGlyphTexts holds the
+        /// spelled-out form of each, at the same index.
+        /// </summary>
+        static readonly char[] FractionGlyphs = new char[] { '\u00BD', '\u2153', '\u2154', '\u00BC', '\u00BE' };
+        static readonly string[] FractionGlyphTexts = new string[] { "1/2", "1/3", "2/3", "1/4", "3/4" };
 
         #endregion Constants
 
@@ -226,12 +239,15 @@
         #region Exposure values
 
         /// <summary>
-        /// Accepts "1.5", "2/3", "1 2/3" or "-1 2/3"; float.Parse uses the current culture, so the
-        /// decimal separator follows it.
+        /// Accepts "1.5", "2/3", "1 2/3" or "-1 2/3", with any white space between the whole part
+        /// and the fraction, an optional trailing "EV" in any letter case, and the fraction
+        /// characters for halves, thirds and quarters ("1" followed by the one-third character
+        /// reads as "1 1/3"); float.Parse uses the current culture, so the decimal separator
+        /// follows it.
         /// </summary>
         public static float DetermineValueEV(string txtEV)
         {
-            txtEV = txtEV.Trim();
+            txtEV = NormalizeTextEV(txtEV);
             // The "/" must come after the first character; "/3" goes to float.Parse and throws.
             bool isFraction = txtEV.IndexOf("/") > 0;
             if (!isFraction)
@@ -239,8 +255,8 @@
                 return float.Parse(txtEV);
             }
 
-            // Only one space between the whole part and the fraction works: "1  2/3" leaves an
-            // empty fraction, and parsing it throws.
+            // White space was already collapsed to a single space, so "1  2/3" and "1\t2/3" both
+            // split into the whole part and the fraction.
             string[] parts = txtEV.Split(" ".ToCharArray());
             string fraction = parts[0];
             int wholePart = 0;
@@ -260,6 +276,50 @@
             // Example: "1 2/3" gives 1 + 1 * 2 / 3 = 1.667; a zero denominator gives infinity from
             // float division.
             return wholePart + sign * float.Parse(fractionParts[0]) / float.Parse(fractionParts[1]);
+        }
+
+        /// <summary>
+        /// Brings camera-style EV text to the form DetermineValueEV splits: trims it, drops a
+        /// trailing "EV" in any letter case, turns each run of white space into one space and
+        /// spells out the fraction characters, so "+1 EV" becomes "+1", and a minus sign followed
+        /// by the two-thirds character becomes "-2/3". Throws on null, as Trim does.
+        /// </summary>
+        private static string NormalizeTextEV(string txtEV)
+        {
+            txtEV = txtEV.Trim();
+            if (txtEV.EndsWith(EVSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                txtEV = txtEV.Substring(0, txtEV.Length - EVSuffix.Length).TrimEnd();
+            }
+
+            StringBuilder buffer = new StringBuilder();
+            foreach (char c in txtEV)
+            {
+                int glyph = Array.IndexOf(FractionGlyphs, c);
+                if (glyph >= 0)
+                {
+                    // A whole part written right before the character needs the space that the
+                    // split expects; after a sign or a space nothing is inserted, so a lone
+                    // negative fraction stays a single part.
+                    if ((buffer.Length > 0) && char.IsDigit(buffer[buffer.Length - 1]))
+                    {
+                        buffer.Append(' ');
+                    }
+                    buffer.Append(FractionGlyphTexts[glyph]);
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    if ((buffer.Length > 0) && (buffer[buffer.Length - 1] != ' '))
+                    {
+                        buffer.Append(' ');
+                    }
+                }
+                else
+                {
+                    buffer.Append(c);
+                }
+            }
+            return buffer.ToString();
         }
 
         #endregion Exposure values
